Archive times lose their zone on the way to services 8.3 clients: a UTC ArchivedAt and a local one with the same clock reading arrive looking identical, so the user may see the wrong hour. It should be possible to name a time zone when converting a single EMailSOInfo in either direction. Clients then get the archive time in that zone's clock time, and what they send back becomes UTC. Messages that are not archived keep their ArchivedAt ticks, and so do outgoing times of unspecified kind. An incoming time that the zone's clock skips is rejected. Existing calls, arrays included, behave as today.

On the way out, ToServices83 runs ArchivedAt through SpecifyKind with Unspecified. That leaves the ticks alone and drops the only hint about which clock they were read from. On the way back, FromServices83 copies ArchivedAt as it stands. Neither direction ever shifts an hour, and neither offers the caller a way to ask for it.

The kind is exactly the information a client needs to show the right hour. Take an archived message with ArchivedAt 2024-07-01 12:00 of kind Utc, and a user in Berlin, which is two hours ahead of UTC on that date. Today the client receives 12:00 Unspecified, although the user's clock showed 14:00. A Local value of 12:00 produces the very same output, so nothing downstream can repair it. The converter is the last place where both the kind and the value are known.

I want the zone to be an argument, because the converter has no idea which user it works for. Both single-object conversions therefore gain a form that takes a TimeZoneInfo, and the present signatures stay and hand over a null zone. With null, the outgoing value is still only re-tagged and the incoming value is still returned untouched, so existing calls get the same results. I prefer this to an optional parameter on the present methods, which would change their compiled signature and break assemblies that are not rebuilt.

Sending Utc instead of Unspecified to everyone would be the shorter route, but it would change what every existing 8.3 client receives, probably including the way the value is serialised. The re-tagging looks deliberate, since the comment beside it spells it out. So even with a zone the outgoing kind remains Unspecified, and only the clock reading moves. In the example above, passing the Berlin zone gives 14:00 Unspecified.

Two kinds of outgoing value must not be shifted. If Archived is false, ArchivedAt is probably just a default such as DateTime.MinValue, and moving that by two hours would turn a recognisable empty value into 02:00 on the first day of year one. If the kind is already Unspecified, there is no zone to convert from. TimeZoneInfo.ConvertTime would quietly assume the server's local zone there, which is a guess I do not want to build in. Both cases keep their ticks, just as they do now.

The incoming side mirrors this. For an archived message with a zone, an Unspecified ArchivedAt is read as clock time in that zone and turned into UTC, so 2024-07-01 14:00 with the Berlin zone becomes 12:00 Utc. Today the same input comes through as 14:00 Unspecified. A client may also send a value that already carries a kind, and ConvertTimeToUtc throws when a Utc value is paired with a zone other than UTC. Those values name their own zone, so ToUniversalTime is the right treatment and the argument does not matter for them. If Archived is false, the value goes through unchanged.

Daylight saving leaves two awkward hours. A reading that the zone skips, such as 02:30 on 2024-03-31 in Berlin, never existed, and ConvertTimeToUtc throws an ArgumentException for it. I let that surface and document it, because inventing a neighbouring hour would store an archive time nobody sent. The outgoing conversion cannot produce such a reading from a Utc value, so an untouched round trip of that kind is safe from it.

The other hour is the one that occurs twice. On 2024-10-27 the instant 00:30 UTC reads 02:30 in Berlin, and so does 01:30 UTC. The framework resolves the ambiguous reading as standard time, so the first instant returns as 01:30 UTC, one hour late. An Unspecified value has no room for the missing bit, so I accept this and state it in the documentation of the incoming form. A caller who needs that hour exactly can send a Utc value instead.

The rules live in two small private methods, one per direction, so the object initialisers keep their one-line-per-property shape and the reasons sit next to the conditions. The comments in both conversions that describe ArchivedAt have to change too, since they would be true only for calls without a zone. A null info object still gives null in every form, which matters because EMailEntity and EMailEnvelope rely on it. I leave the array conversions without a zone: the incoming loop calls the single form with no argument for each element and so keeps today's behaviour, and anyone who wants a zone for several objects can call the single form for each.

Tests should pin down the Berlin example in both directions, including the resulting kinds, and the plain calls next to it to prove that they still give 12:00 Unspecified going out and an unchanged value coming in. Beyond that I would cover a message that is not archived with DateTime.MinValue, an outgoing Unspecified value with a zone, an incoming Utc value with a zone other than UTC, the skipped hour throwing, and null input with a zone. The test zones should be named explicitly, so that the results do not depend on the machine's local setting.

@@ -10,13 +10,22 @@
         /// </summary>
         public static EMailSOInfo ToServices83(this ZenreTix.CRM.Services.EMailSOInfo source)
         {
+            return ToServices83(source, null);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailSOInfo object into the version used by services version 8.3 and later,
+        /// with ArchivedAt given in the clock time of a time zone. Without a time zone ArchivedAt is not shifted.
+        /// </summary>
+        public static EMailSOInfo ToServices83(this ZenreTix.CRM.Services.EMailSOInfo source, System.TimeZoneInfo timeZone)
+        {
             // A null info object converts to null. EMailEntity and EMailEnvelope depend on this
             // for messages with no archive info.
             if (source == null)
                 return null;
 
-            // ArchivedAt is re-tagged as Unspecified with its ticks unchanged. This happens even
-            // when Archived is false.
+            // ArchivedAt always ends up as Unspecified, even when Archived is false. Its ticks only
+            // change when a time zone is given.
             var target = new EMailSOInfo()
             {
                 DocumentId = source.DocumentId,
@@ -24,7 +33,7 @@
                 ProjectId = source.ProjectId,
                 SaleId = source.SaleId,
                 Archived = source.Archived,
-                ArchivedAt = System.DateTime.SpecifyKind(source.ArchivedAt, System.DateTimeKind.Unspecified),
+                ArchivedAt = GetArchivedAtForServices83(source, timeZone),
                 ArchivedBy = source.ArchivedBy,
                 ArchivedDisplayName = source.ArchivedDisplayName
             };
@@ -39,7 +48,18 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailSOInfo FromServices83(this EMailSOInfo source)
         {
-            // Null stays null. ArchivedAt is passed through without a kind change.
+            return FromServices83(source, null);
+        }
+
+        /// <summary>
+        /// Converts a EMailSOInfo object from the services version 8.3 and later into the contracts version,
+        /// with ArchivedAt read as clock time of a time zone and converted to UTC. A time that occurs twice
+        /// in the zone is taken as standard time. Without a time zone ArchivedAt is not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">ArchivedAt is a time that the zone's clock skips.</exception>
+        public static ZenreTix.CRM.Services.EMailSOInfo FromServices83(this EMailSOInfo source, System.TimeZoneInfo timeZone)
+        {
+            // Null stays null. Without a time zone ArchivedAt is passed through without a kind change.
             if (source == null)
                 return null;
 
@@ -50,7 +70,7 @@
                 ProjectId = source.ProjectId,
                 SaleId = source.SaleId,
                 Archived = source.Archived,
-                ArchivedAt = source.ArchivedAt,
+                ArchivedAt = GetArchivedAtFromServices83(source, timeZone),
                 ArchivedBy = source.ArchivedBy,
                 ArchivedDisplayName = source.ArchivedDisplayName
             };
@@ -93,5 +113,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Gets the archive time to send to services 8.3 clients. The result is always Unspecified.
+        /// </summary>
+        private static System.DateTime GetArchivedAtForServices83(ZenreTix.CRM.Services.EMailSOInfo source, System.TimeZoneInfo timeZone)
+        {
+            var archivedAt = source.ArchivedAt;
+
+            // The time of a message that is not archived has no meaning, and an Unspecified time
+            // does not tell which zone to convert from. Both keep their ticks.
+            if (timeZone != null && source.Archived && archivedAt.Kind != System.DateTimeKind.Unspecified)
+                archivedAt = System.TimeZoneInfo.ConvertTime(archivedAt, timeZone);
+
+            return System.DateTime.SpecifyKind(archivedAt, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the archive time received from a services 8.3 client, in UTC if a time zone is given.
+        /// </summary>
+        private static System.DateTime GetArchivedAtFromServices83(EMailSOInfo source, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || !source.Archived)
+                return source.ArchivedAt;
+
+            // A Utc or Local time already tells its own zone, so the given one does not apply.
+            if (source.ArchivedAt.Kind != System.DateTimeKind.Unspecified)
+                return source.ArchivedAt.ToUniversalTime();
+
+            return System.TimeZoneInfo.ConvertTimeToUtc(source.ArchivedAt, timeZone);
+        }
     }
 }
